When a sensor lacks what an entry needs, the sample can only learn that the entry is unsupported. It cannot learn which interface is missing. IsSupported already asks the sensor for every listed interface, even after one comes back null, but it reduces the answers to a single true or false. For two-interface entries such as Search, Measurement or RtkSurvey, a user cannot tell which interface is absent. Each entry should be able to report which of its interfaces the sensor does not provide, and give a short readable message naming the entry and those interfaces.

Today IsSupported folds the listed interface types into one boolean. It does this with Aggregate, starting from true and combining each step with a non-short-circuiting &, so InvokeInterface runs once for every entry in Interfaces, in listed order, whatever the earlier results were. The comment above that line says this on purpose: for Search, ISsiTargets is still queried even when ISsiSearch came back null. So the code already does the work of checking every interface, then throws away everything except whether all of them were present.

That is the gap. Measurement and Search need a total-station interface plus ISsiTargets, and RtkSurvey and RtxQuickStart need a GNSS interface plus ISsiPositioning. For those entries a false result can mean any of three things, and nothing the class exposes tells them apart. Anyone building the entry list, or a test that asserts an entry is supported on the simulator, gets a bare false when something is wrong. They then have to call InvokeInterface by hand for each type to find the missing one.

I want the class to return the list of missing interface types itself, in the same order as Interfaces, and to turn that list into a short message that names the entry. Keeping the order matters because Interfaces is ordered for the constructor lookup, and a report in the same order reads naturally next to the entry definitions.

The cleanest shape is a public method, GetMissingInterfaces(ISensor), that walks Interfaces with a plain foreach. It calls InvokeInterface for each type and collects the types whose result is null into a List<Type>, then returns it as an array. IsSupported then becomes a call to that method followed by a check that the array has length zero. This keeps the check in one place. If IsSupported kept its own Aggregate next to a separate loop, the two could drift apart, for example if someone later changed one to stop early and not the other. I rewrite the comment inside IsSupported too. It currently explains the choice of & over &&, and that no longer describes the line beneath it. The fact it protects, that every interface is still requested, now comes from the loop having no early exit, and the comment will say that.

I considered returning the report from IsSupported through an out parameter, or adding an overload. An out parameter would change the signature the simulator test calls, and an overload just to pass an extra collection is clumsier than a separate query. IsSupported(ISensor) keeps its exact signature and return value, so the existing assertion in the test compiles and gets the same answer.

The second piece is DescribeMissingInterfaces(ISensor). It returns null when nothing is missing. Otherwise it returns the entry's Name followed by " is not supported. Missing: " and the missing types' short names joined with ", ". I use Type.Name rather than FullName because the namespaces are long and would crowd a message box. The interface names are distinct enough on their own. Returning null when everything is present matches how GetUserControl already signals "nothing to show" with null, so callers can use a single null check. string.Join over a string array and Select from System.Linq are both already available; System.Linq is imported and the file already uses Any and Aggregate from it. So I need no new import.

A worked example makes the behaviour concrete. Take Search on a sensor that provides ISsiTargets but not ISsiSearch. Under the present lines, IsSupported requests ISsiSearch (null), then ISsiTargets (non-null), and returns false. Nothing else is available. Under the new lines, GetMissingInterfaces requests the same two types in the same order and returns an array holding just typeof(ISsiSearch). IsSupported still returns false. DescribeMissingInterfaces gives "Search is not supported. Missing: ISsiSearch". If the sensor provided neither, the text would end in "Missing: ISsiSearch, ISsiTargets".

A second example covers the supported case. For Power on a sensor that does expose ISsiPower, the present code requests ISsiPower once and returns true. The new code also requests it once, gets an empty array, and IsSupported returns true. DescribeMissingInterfaces returns null.

Edge cases. An entry whose Interfaces array is empty yields an empty result, so IsSupported stays true, as the summary above it promises and as Aggregate seeded with true did before. A null Interfaces array threw from Aggregate before and will throw from the foreach now, so that does not change. The number of InvokeInterface calls per IsSupported is the same as before: one per listed type. Anything observable on the sensor side, such as a sensor that does work when asked for an interface, sees identical traffic. DescribeMissingInterfaces queries the sensor again on each call. I accept that, because InvokeInterface already does fresh reflection and a fresh sensor query on every call, and adding caching here would be a separate concern.

GetUserControl does not change in behaviour. It still fetches the interfaces itself, still passes nulls for absent ones and lets the constructor deal with them, and still shows its modal box and returns null when the constructor throws. I only touch its summary. That summary tells the caller to call IsSupported first, and it should now point to GetMissingInterfaces as the way to learn what would arrive as null. I place the two new methods between IsSupported and GetUserControl so they sit with the other per-sensor queries.

Two comments elsewhere need mending so they stay true. The Name property's summary says the name is not used for lookup here. That is still so, but Name now also begins the description text, and the summary should say it. The block comment at the top of the file describes the two paths through the class, IsSupported and GetUserControl. I extend it with a sentence saying a caller can also ask which listed interfaces are missing and get a message naming the entry. Its claim that both of the original paths go through InvokeInterface stays correct, because GetMissingInterfaces calls InvokeInterface too.

Nothing else in the class needs to move. The static entries keep their names, interface lists and control types, so the list that App builds from them and the form that reads configuration.Name and calls GetUserControl behave as they do today. The FormInterface code also sets its window text from Name, which I leave alone.

For tests, I would pin down four things against a stub sensor whose provider answers GetInterface per type. First, that GetMissingInterfaces on Search returns exactly typeof(ISsiSearch) when only targets are present, and both types in listed order when neither is. Second, that it asks the provider for every listed type even after the first one is missing. Third, that DescribeMissingInterfaces returns null for a fully supported entry and the exact text "Search is not supported. Missing: ISsiSearch, ISsiTargets" when both are missing. Fourth, that IsSupported agrees with an empty missing list for each static entry on the simulator, which makes the existing assertion a special case.

@@ -5,6 +5,8 @@
  * which fetches those same interfaces and passes them, in listed order, to the control's matching
  * constructor. Both paths go through InvokeInterface, which uses reflection to find the
  * parameterless generic GetInterface method on ISsiInterfaceProvider and calls it on the sensor.
+ * When an entry is not supported, GetMissingInterfaces tells a caller which listed interfaces
+ * the sensor lacks, and DescribeMissingInterfaces turns that into a message naming the entry.
  * The entry fields are readonly references, but their properties have public setters and are
  * shared by all callers.
  */
@@ -46,7 +48,8 @@
     class InterfaceConfiguration
     {
         /// <summary>
-        /// Label for the entry as shown to the user; it is not used for lookup here.
+        /// Label for the entry as shown to the user; it is not used for lookup here, but it begins
+        /// the text returned by DescribeMissingInterfaces.
         /// </summary>
         public string Name { get; set; }
         /// <summary>
@@ -286,16 +289,52 @@
         /// </summary>
         public bool IsSupported(ISensor sensor)
         {
-            // Uses & rather than &&, so every interface is still requested after one comes back
-            // null; for Search, if ISsiSearch is null, ISsiTargets is still queried and the result
-            // is false.
-            return Interfaces.Aggregate(true, (current, interfaceType) => current & (InvokeInterface(sensor, interfaceType) != null));
+            // GetMissingInterfaces does not stop early, so every interface is still requested after
+            // one comes back null; for Search, if ISsiSearch is null, ISsiTargets is still queried
+            // and the result is false.
+            return GetMissingInterfaces(sensor).Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the listed interface types that the sensor does not provide, in the same order
+        /// as Interfaces; an empty array means the entry is supported.
+        /// </summary>
+        public Type[] GetMissingInterfaces(ISensor sensor)
+        {
+            // Every listed interface is requested, even after one comes back null, so the result
+            // names all of the missing ones rather than only the first.
+            var missing = new List<Type>();
+            foreach (var interfaceType in Interfaces)
+            {
+                if (InvokeInterface(sensor, interfaceType) == null)
+                {
+                    missing.Add(interfaceType);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a message naming this entry and every interface the sensor lacks, for example
+        /// "Search is not supported. Missing: ISsiSearch, ISsiTargets", or null when nothing is
+        /// missing.
+        /// </summary>
+        public string DescribeMissingInterfaces(ISensor sensor)
+        {
+            var missing = GetMissingInterfaces(sensor);
+            if (missing.Length == 0)
+            {
+                return null;
+            }
+            // Type.Name drops the namespace, which keeps the text short enough for a message box.
+            var names = missing.Select(t => t.Name).ToArray();
+            return Name + " is not supported. Missing: " + string.Join(", ", names);
         }
 
         /// <summary>
         /// Returns a new control wired to this sensor's interfaces, or null if the control's
         /// constructor throws. Call IsSupported first, because unsupported interfaces are passed in
-        /// as null here rather than rejected.
+        /// as null here rather than rejected; GetMissingInterfaces lists which ones those would be.
         /// </summary>
         public Control GetUserControl(ISensor sensor)
         {
